Read-only loading of the connection settings fails when the developer key exists directly under Software but has no app key there, even if the settings are stored under Wow6432Node. It should find them in that case, so login doesn't fail with settings saved. Error messages stay the same.

OnlyReadPathValueKey decides where to look from the developer key alone. If softwareKey.OpenSubKey(DeveloperKeyPath) returns a key, Wow6432Node is never considered, and the app key is then opened only under that developer key. The developer key says little about whether the settings are there: anything else from the same vendor could probably create it without the app key. The login code reads through this path with isAspNetUser set to true, so it gets an exception although the settings exist in the 32-bit location.

Take a machine with Software\<developer> holding no app key, and Software\Wow6432Node\<developer>\VetWebApi holding the settings. Today devKey is non-null, the fallback is skipped, appNameKey is null, and the result is the "Can't find key path (AppName)" exception. With the fallback tied to the app key, appKey is null after the first attempt, the lookup goes through wow6432NodeKey and wowDevKey, and appNameKey is the key with the settings. When the app key is already directly under the developer key in Software, that one is used in both cases and Wow6432Node is not opened.

The three messages should keep their present meaning, which is why the two inner throws also test devKey. If the developer key exists in Software and Wow6432Node is missing, the right complaint is still the AppName one, not that the developer key can't be found. The null-conditional calls let that case fall through to the final check. I considered opening both locations up front and picking one, but that touches Wow6432Node on every read for no gain. Keeping the native location first also means that a machine with both app keys reads the same one as now. The choice is made per key path, not per value, so settings from the two places are not mixed.

devKey can now be a plain using declaration since it is never reassigned, which makes the developerKey alias unnecessary; wowDevKey gets its own disposal inside the block. The summary has to describe the new condition. A test should pin down the split case above, the precedence when both app keys exist, and the AppName message when the developer key is in Software and neither place has the app key.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Opens every key read-only and never writes. If Software\Telbevia is absent, it retries
-        /// under Software\Wow6432Node\Telbevia, the 32-bit registry view, and throws at the first
-        /// level it cannot find.
+        /// Opens every key read-only and never writes. If the app key is not found through the
+        /// developer key in Software, whether or not that developer key exists, it retries the
+        /// same path under Software\Wow6432Node, the 32-bit registry view. It throws when neither
+        /// place has the app key.
         /// </summary>
         private static string OnlyReadPathValueKey(string key)
         {
@@ -116,22 +117,23 @@
             {
                 throw new KeyNotFoundException("Can't find key path (Software), open control panel and write credentials for DB local connection.");
             }
-            RegistryKey devKey = softwareKey.OpenSubKey(DeveloperKeyPath);
-            if (devKey == null)
+            using RegistryKey devKey = softwareKey.OpenSubKey(DeveloperKeyPath);
+            RegistryKey appKey = devKey?.OpenSubKey(AppKeyPath);
+            if (appKey == null)
             {
                 using RegistryKey wow6432NodeKey = softwareKey.OpenSubKey(Wow6432NodeKeyPath);
-                if (wow6432NodeKey == null)
+                if (devKey == null && wow6432NodeKey == null)
                 {
                     throw new KeyNotFoundException("Can't find key path (Developer in Software), open control panel and write credentials for DB local connection.");
                 }
-                devKey = wow6432NodeKey.OpenSubKey(DeveloperKeyPath);
-                if (devKey == null)
+                using RegistryKey wowDevKey = wow6432NodeKey?.OpenSubKey(DeveloperKeyPath);
+                if (devKey == null && wowDevKey == null)
                 {
                     throw new KeyNotFoundException("Can't find key path (Developer in Wow6432NodeKeyPath), open control panel and write credentials for DB local connection.");
                 }
+                appKey = wowDevKey?.OpenSubKey(AppKeyPath);
             }
-            using RegistryKey developerKey = devKey;
-            using RegistryKey appNameKey = devKey.OpenSubKey(AppKeyPath);
+            using RegistryKey appNameKey = appKey;
             if (appNameKey == null)
             {
                 throw new KeyNotFoundException("Can't find key path (AppName), open control panel and write credentials for DB local connection.");
